The search page tests check only part of what the form promises. Only the error level validator is exercised, and its test posts a hard-coded three boxes, so the error type validator is never seen to fire. The "stores the default filter" test only inspects the profile file and never checks that a later visit starts from that filter. Nothing checks that a filter saved in a slot belongs only to the visitor who saved it. The suite should cover these cases too: each validator alone and both together, the default returning on the next visit, and saved slots staying private to one anonymous profile.

The search tests drive the page through a `Browser` that keeps its own anonymous profile, posting the form back with a dictionary of changes. For the error level validator, the test builds that dictionary by hand. It loops `i` from 0 to 2 and sets `ErrorSearch$ErrorLevels$i` to null, so those three fields disappear from the post. It then checks that the level validator shows "Select at least one error level." and that the type validator stays quiet. The mirror case, where no error type is posted, is never tried. So the `ErrorSearch_ErrorTypesValidator` span only ever appears in a negative assertion. If that validator were broken or wired to the wrong list, every test would still pass.

The reason the type case is missing is probably the hard-coded count. The level list has three boxes, and that number is baked into the loop. For error types the file only tells me that `et=2` reads back as `Code`; it does not say how many boxes the list has. I do not want to guess a number. The page already tells us: `Filter` finds the boxes of each list with the pattern `<input id="ErrorSearch_<list>_\d+"`. So I will add a small helper, `Unchecked(html, params string[] lists)`. It runs the same pattern over the fetched page and, for each index it finds, maps `ErrorSearch$<list>$<index>` to null. The comment about a null change removing the field, as a browser does for unchecked boxes, moves onto that helper, where it now belongs.

For the level test, the helper gives exactly what the loop gave. On a page with boxes 0, 1 and 2, the result holds those three keys, all mapped to null. Because the helper reads the page, it would silently return fewer entries if the list or its ids changed. So the level test now asserts `Assert.Equal(3, noLevel.Count)`. That keeps the old count as a check instead of an assumption. The test is no looser than before.

With the helper in place, the type test mirrors the level test. It fetches `Search?app=...`, unchecks every `ErrorTypes` box, and posts `ErrorSearch$Search`. It asserts that the type validator's span holds text starting with "Select", and that the level validator's span does not. I match on the "Select" prefix only. That is the form the existing negative check already uses, and I do not know the full wording of the type message. Since the count is unknown, `Assert.NotEmpty` guards against the helper finding nothing. Without it, the test would quietly post the form unchanged and then fail for the wrong reason.

A third validator case unchecks both lists in one post. It checks that the level message with its full text and the type message by prefix both appear. This shows the validators are independent: one firing does not hide the other. It is also the only case that uses the `params` form of the helper with more than one list, which justifies that shape over a single list argument.

The default filter test posts a search with keyword "cart". It then reads the newest profile file, splits the `SearchFilters.DefaultSearchFilter` line, and deserializes the filter to check its keyword. That proves the value is stored. It does not prove the page uses it, and using it is the whole point of a default. I will add one more assertion on the same browser: a plain `Get(Search)` with no query string shows "cart" in the keyword box. I do not touch the file-based check. Both stay, so the stored format and its reading are still pinned.

To read the keyword box, I take the expression that `Filter` already uses for its last part and move it into a `Keyword(html)` helper. `Filter` then calls that helper, so its output stays byte-for-byte the same: still `App|Level3|Code|Anonymous|LastWeek|ExceptionType|cart` for the query string in the fsid test. The same goes for the saved slot name. The fsid test reads `tbSearchFilterName4` through an inline regex and `Browser.Attribute`. I move that into `SlotName(html, slot)` so the new isolation test can read the same box without copying the expression. The fsid test keeps its assertion that the name equals "Anonymous cart errors".

One point needs care. The fsid test says that, without fsid, the page shows the saved name but not the saved filter, and asserts `NotEqual(filter, Filter(html))` after the slot save. That only holds if saving a slot does not also replace the default filter. So it is consistent for a plain visit to show the default stored by an actual Search click, and not the slot filter. My new assertion rests on that reading. It is probably how the profile is used, since the search page is what writes `DefaultSearchFilter`, but it is the one thing the test run has to confirm.

The isolation test covers the slots. One browser, the owner, opens the page with the same full query string as the fsid test. It saves slot 4 under the name "Another visitor's cart errors" and checks for "Search filter is saved!". A second, fresh browser then gets `Search` and `Search?fsid=4`. The slot name it sees must not be the owner's name, and the filter it gets back through fsid must not be the owner's filter. The fsid test already relies on the comment that the same browser means the same anonymous profile. This is the converse: a different browser means a different profile. If slots were stored per application or per site instead of per profile, this test is what would catch it.

I reuse slot 4 on purpose. It is the only slot the suite already knows exists, with `ErrorSearch$SaveFilter4` and `ErrorSearch$tbSearchFilterName4`. Both tests write it, but from different `Browser` instances and so different profiles. The fixture is shared across the class and the tests may run in any order, so the two must not interfere. A distinct name for the owner's save means that, even if profiles leaked, the fresh browser could not see "Anonymous cart errors" by accident and make the assertion pass for the wrong reason.

Because the stranger's checks are `NotEqual`, they do not depend on what an empty slot renders. `Browser.Attribute` might return an empty string or nothing for a box with no value attribute, and `?fsid=4` on an empty slot might fall back to the default filter. Either way, the result differs from the owner's name and filter. The tests state only what they mean: the other visitor's data is not shown.

No production code, profile format or setting changes, and none of the existing assertions is dropped or weakened. The level test still checks the same three fields and both validator spans. The default test still deserializes the stored filter. The fsid test still compares name, filter and grouped count. What is added is the error type validator, alone and together with the level validator, the default filter returning on a later visit, and saved slots staying private to one anonymous profile.

@@ -49,17 +49,43 @@
         {
             var browser = new Browser();
             string html = browser.Get(Search + "?app=" + _site.App);
-            var noLevel = new Dictionary<string, string>();
-            // A null change removes the field, so no error level box is posted as checked, just as
-            // a browser sends nothing for unchecked boxes.
-            for (int i = 0; i < 3; i++)
-                noLevel["ErrorSearch$ErrorLevels$" + i] = null;
+            Dictionary<string, string> noLevel = Unchecked(html, "ErrorLevels");
+            // All three error level boxes are found, so none is posted as checked.
+            Assert.Equal(3, noLevel.Count);
 
             html = browser.Post(Search, html, "ErrorSearch$Search", noLevel);
 
             Assert.Matches("id=\"ErrorSearch_ErrorLevelsValidator\"[^>]*>Select at least one error level.<", html);
             // Only the level validator fires; the type validator stays quiet.
             Assert.DoesNotMatch("id=\"ErrorSearch_ErrorTypesValidator\"[^>]*>Select", html);
+        }
+
+        [Fact]
+        public void Search_WithoutAnErrorTypeShowsTheValidatorsMessage()
+        {
+            var browser = new Browser();
+            string html = browser.Get(Search + "?app=" + _site.App);
+            Dictionary<string, string> noType = Unchecked(html, "ErrorTypes");
+            Assert.NotEmpty(noType);
+
+            html = browser.Post(Search, html, "ErrorSearch$Search", noType);
+
+            Assert.Matches("id=\"ErrorSearch_ErrorTypesValidator\"[^>]*>Select", html);
+            // Only the type validator fires; the level validator stays quiet.
+            Assert.DoesNotMatch("id=\"ErrorSearch_ErrorLevelsValidator\"[^>]*>Select", html);
+        }
+
+        [Fact]
+        public void Search_WithNeitherLevelNorTypeShowsBothValidatorsMessages()
+        {
+            var browser = new Browser();
+            string html = browser.Get(Search + "?app=" + _site.App);
+
+            html = browser.Post(Search, html, "ErrorSearch$Search", Unchecked(html, "ErrorLevels", "ErrorTypes"));
+
+            // One validator firing does not hide the other.
+            Assert.Matches("id=\"ErrorSearch_ErrorLevelsValidator\"[^>]*>Select at least one error level.<", html);
+            Assert.Matches("id=\"ErrorSearch_ErrorTypesValidator\"[^>]*>Select", html);
         }
 
         [Fact]
@@ -75,6 +101,9 @@
             // as Base64 of the BinaryFormatter stream.
             string saved = File.ReadAllLines(profile.FullName).Single(line => line.StartsWith("SearchFilters.DefaultSearchFilter ")).Split(' ')[2];
             Assert.Equal("cart", ((ErrorSearchFilter)new BinaryFormatter().Deserialize(new MemoryStream(Convert.FromBase64String(saved)))).Keyword);
+
+            // The next visit without a query string starts from the stored default.
+            Assert.Equal("cart", Keyword(browser.Get(Search)));
         }
 
         [Fact]
@@ -106,13 +135,30 @@
             Assert.Contains("Search filter is saved!", html);
 
             html = browser.Get(Search);
-            Assert.Equal("Anonymous cart errors", Browser.Attribute(Regex.Match(html, "<input [^>]*tbSearchFilterName4[^>]*>").Value, "value"));
+            Assert.Equal("Anonymous cart errors", SlotName(html, 4));
             // Without fsid the page shows the saved name but not the saved filter.
             Assert.NotEqual(filter, Filter(html));
 
             html = browser.Get(Search + "?fsid=4");
             Assert.Equal(filter, Filter(html));
             Assert.Contains("Code <span class=\"count\">1 errors</span>", html);
+        }
+
+        [Fact]
+        public void SearchFilter_SavedInASlotBelongsToTheVisitorWhoSavedIt()
+        {
+            var owner = new Browser();
+            string html = owner.Get(Search + "?app=" + _site.App + "&tf=3&gv=1&el=4&et=2&ut=1&kw=cart");
+            string filter = Filter(html);
+            html = owner.Post(Search, html, "ErrorSearch$SaveFilter4",
+                new Dictionary<string, string> { { "ErrorSearch$tbSearchFilterName4", "Another visitor's cart errors" } });
+            Assert.Contains("Search filter is saved!", html);
+
+            // A new browser has its own anonymous profile, so neither the name nor the filter of
+            // the owner's slot reaches it.
+            var stranger = new Browser();
+            Assert.NotEqual("Another visitor's cart errors", SlotName(stranger.Get(Search), 4));
+            Assert.NotEqual(filter, Filter(stranger.Get(Search + "?fsid=4")));
         }
 
         /// <summary>
@@ -126,8 +172,37 @@
                     .Cast<Match>().Select(match => match.Groups[1].Value)));
             foreach (string list in new[] { "TimeFrames", "ResultViews" })
                 parts.Add(Regex.Match(html, "id=\"ErrorSearch_" + list + "\">[\\s\\S]*?selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value);
-            parts.Add(Browser.Attribute(Regex.Match(html, "<input [^>]*id=\"ErrorSearch_Keyword\"[^>]*>").Value, "value"));
+            parts.Add(Keyword(html));
             return string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// The keyword the search form shows.
+        /// </summary>
+        private static string Keyword(string html)
+        {
+            return Browser.Attribute(Regex.Match(html, "<input [^>]*id=\"ErrorSearch_Keyword\"[^>]*>").Value, "value");
+        }
+
+        /// <summary>
+        /// The name the search form shows for a saved filter slot.
+        /// </summary>
+        private static string SlotName(string html, int slot)
+        {
+            return Browser.Attribute(Regex.Match(html, "<input [^>]*tbSearchFilterName" + slot + "[^>]*>").Value, "value");
+        }
+
+        /// <summary>
+        /// Changes that post every box of the given check box lists as unchecked. A null change removes
+        /// the field, just as a browser sends nothing for unchecked boxes.
+        /// </summary>
+        private static Dictionary<string, string> Unchecked(string html, params string[] lists)
+        {
+            var changes = new Dictionary<string, string>();
+            foreach (string list in lists)
+                foreach (Match box in Regex.Matches(html, "<input id=\"ErrorSearch_" + list + "_(\\d+)\""))
+                    changes["ErrorSearch$" + list + "$" + box.Groups[1].Value] = null;
+            return changes;
         }
     }
 }
